Preloading level designs only works for one layout at a time. All preloads share one done/not-done answer, so if two overlap, the first to finish reports everything as ready, and asking for an unknown name does the same. I want to hand over several layout names together, ask whether one particular layout or all of them are done, and read an overall fraction for a loading screen. A preload cut off because the manager's object is deactivated should run again on reactivation, not stay unfinished. Existing single-layout calls must keep working.

The whole asynchronous preload state is one boolean, _successPreload. Coroutine_PreloadLevelDesign sets it false on entry, starts the layout's own Coroutine_Preload, polls level.IsSuccessPreload() once per frame, and sets it true at the end. IsSuccessPreloadLevelDesign just returns it. With a single request in flight that is correct. With two, the boolean has no idea whose completion it records.

Take two valid layouts, "Forest" and "Cave", requested one after the other, where Forest is done after a few frames and Cave needs many more. Today both calls set the flag false, Forest's coroutine sets it true, and IsSuccessPreloadLevelDesign answers true while Cave is still loading. Nothing puts it back to false, so a caller that waits on it moves on too early. What I want is false until Cave is done as well.

The unknown-name path has the same fault in a sharper form. If Cave is loading and someone requests "Cvae", the coroutine sets the flag false, fails to resolve the name, and sets it straight back to true before the call even returns, because StartCoroutine runs up to the first yield immediately. A typo therefore announces that Cave is ready. An unresolvable name should preload nothing and leave the answer about other layouts alone.

The cause is that the state belongs to the manager when it should belong to each layout, so I replace the boolean with a set of pending names. A name enters when its preload starts and leaves when the layout reports done; the existing question becomes whether the set is empty. An empty set at construction gives the same initial true as today, and one valid request gives the same false-then-true sequence at the same points in the coroutine.

A plain counter would also fix the overlap, and it is smaller, but it cannot say whether Cave in particular is ready, and it drifts when a coroutine is stopped before its decrement. Names in a set tolerate repeats: if Forest is requested twice, both waiters watch the same layout, the first removes the name and the second removal does nothing. I also considered queueing layouts one after another, but overlapping requests run concurrently now, and serialising them would alter timing nobody asked to change.

On top of the set, an overload of IsSuccessPreloadLevelDesign taking a name answers for one layout. It returns true for a name that is not pending, including one never requested or unknown, which matches how the parameterless version treats having nothing to wait for. That makes it a question about outstanding work, not proof that a layout exists or was ever loaded, and its comment has to say so.

Start_PreloadLevelDesigns accepts any sequence of strings and sends each through the single-name method, so resolution and bookkeeping live in one place. It passes over a name that is still loading, which covers repeats in the list and overlap with an earlier call. The single-name method keeps starting the layout's preload on every call, as it does now; making it ignore repeats would be a separate decision about existing behaviour.

For the loading screen I need a denominator as well as the pending count, so a second set holds the names started since the manager was last idle. Progress is one minus pending over requested. With three layouts that all take some frames, it reads 0, then about 0.33, about 0.67, and 1 when the last finishes. It counts whole layouts, because all I can ask of a layout here is IsSuccessPreload(), a yes or no. When nothing is pending it returns 1 directly, which also avoids dividing by zero before any request.

The requested set is cleared only when a preload starts while nothing is pending, so a second loading screen begins from zero without an explicit reset. The price is that the fraction can go down: requesting another layout midway enlarges the denominator, and a finished layout requested again becomes pending again. I accept that, since the alternative is claiming more is done than really is. A layout that is done immediately may also drop out of the count if nothing else was pending, which is harmless because there is nothing left to wait for.

Deactivation needs care. Both the waiting coroutine and the layout's Coroutine_Preload are started on this manager, so Unity stops both when the manager's GameObject is deactivated. Today the flag then stays false until some later request happens to finish. With a set, an abandoned name would hold the overall answer at false even after other layouts complete, so leaving this alone would make it worse. Clearing the set on deactivation is no good either, since it would report unfinished layouts as done. Running the pending names again on reactivation keeps the answer honest and lets it resolve.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. Rerunning then would start the same work twice, so OnDisable records an interruption only when gameObject.activeInHierarchy is false, and OnEnable does nothing without that record. The rerun loops over a copy of the pending names, because a layout that is done at once removes itself during the loop. If a layout has been destroyed in the meantime, the name probably no longer resolves, so the unresolved path also takes it out of the set. The rerun starts Coroutine_Preload from the beginning; whether every layout tolerates that after a partial run still has to be checked.

One case remains strict on purpose: a layout that never reports done now keeps the overall answer false, where today an unrelated later completion would mask it. That is the truthful reply, and the per-name question still lets a caller proceed with the layout it needs. As for existing callers, Level waits on isStarted and then calls PreloadLevelDesign directly, which does not go through this state. Adding the component from code also works, since the first OnEnable finds no interruption recorded.

Tests should pin down the overlap first: with a quick and a slow layout, the overall answer stays false after the quick one finishes, while its own name already answers true. Then an unknown name requested during a real preload must leave the answer false, and requested while idle must leave it true. Progress for three slow layouts should pass through the thirds and end at 1. Finally, deactivating and reactivating the object midway should end with everything done, and toggling only the component should not start a layout's preload a second time.

@@ -2,7 +2,9 @@
  * Holds the child level layouts, of which at most one is shown, and switches between them by
  * GameObject name. Awake indexes and hides every layout it finds, and StartLevel hides the
  * previous layout, shows the requested one and activates its start object. Preloading runs either
- * directly or as a coroutine whose progress callers poll through IsSuccessPreloadLevelDesign.
+ * directly or as one coroutine per layout. Several may run at once, and callers poll them through
+ * IsSuccessPreloadLevelDesign and GetPreloadProgress. Preloads cut short by deactivating this
+ * object run again when it is reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,30 @@
         isStarted = true;
 	}
 
+    /// <summary>
+    /// Runs again every preload that a deactivation of this object cut short.
+    /// </summary>
+    void OnEnable()
+    {
+        if (false == _isPreloadInterrupted)
+            return;
+
+        _isPreloadInterrupted = false;
+
+        // Copied, because a layout that is done at once leaves the set while this loop runs.
+        foreach (var stringLevelDesign in new List<string>(_pendingPreloads))
+        {
+            Start_PreloadLevelDesign(stringLevelDesign);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines when the object is deactivated, but not when only this
+        // component is disabled.
+        _isPreloadInterrupted = (false == gameObject.activeInHierarchy);
+    }
+
     public void StartLevel(string i_stringLevelDesign)
     {
         if (string.IsNullOrEmpty(i_stringLevelDesign))
@@ -88,12 +114,40 @@
     }
 
     /// <summary>
-    /// Starts true, so callers see no pending preload before any Start_PreloadLevelDesign.
-    /// </summary>
-    bool _successPreload = true;
+    /// Names whose preload has started and is not done yet. Starts empty, so callers see no
+    /// pending preload before any Start_PreloadLevelDesign.
+    /// </summary>
+    HashSet<string> _pendingPreloads = new HashSet<string>();
+    /// <summary>
+    /// Names started since the manager last had nothing pending, for GetPreloadProgress.
+    /// </summary>
+    HashSet<string> _requestedPreloads = new HashSet<string>();
+    bool _isPreloadInterrupted = false;
+
+    /// <summary>
+    /// True when no layout at all is pending.
+    /// </summary>
     public bool IsSuccessPreloadLevelDesign()
     {
-        return _successPreload;
+        return 0 == _pendingPreloads.Count;
+    }
+    /// <summary>
+    /// True when the named layout is not pending, which includes names never requested or unknown.
+    /// </summary>
+    public bool IsSuccessPreloadLevelDesign(string i_stringLevelDesign)
+    {
+        return false == _pendingPreloads.Contains(i_stringLevelDesign);
+    }
+    /// <summary>
+    /// Fraction of the requested layouts that are done, from 0 to 1, and 1 when none is pending.
+    /// It counts whole layouts, and falls when more are requested midway.
+    /// </summary>
+    public float GetPreloadProgress()
+    {
+        if (0 == _pendingPreloads.Count)
+            return 1f;
+
+        return 1f - (float)_pendingPreloads.Count / _requestedPreloads.Count;
     }
     public void Start_PreloadLevelDesign(string i_stringLevelDesign)
     {
@@ -101,20 +155,42 @@
         StartCoroutine(Coroutine_PreloadLevelDesign(i_stringLevelDesign));
     }
     /// <summary>
-    /// Sets the flag false until the layout reports it is done. A name that GetLevelDesign cannot
-    /// resolve preloads nothing and sets the flag back to true.
+    /// Starts preloading all the named layouts side by side. Empty or unknown names are ignored.
+    /// </summary>
+    public void Start_PreloadLevelDesigns(IEnumerable<string> i_stringLevelDesigns)
+    {
+        foreach (var stringLevelDesign in i_stringLevelDesigns)
+        {
+            // A name still loading, from this list or an earlier call, is not started again.
+            if (false == IsSuccessPreloadLevelDesign(stringLevelDesign))
+                continue;
+
+            Start_PreloadLevelDesign(stringLevelDesign);
+        }
+    }
+    /// <summary>
+    /// Keeps the name pending until the layout reports it is done. A name that GetLevelDesign
+    /// cannot resolve preloads nothing and leaves the other pending layouts alone.
     /// </summary>
     IEnumerator Coroutine_PreloadLevelDesign(string i_stringLevelDesign)
     {
-        _successPreload = false;
-
         LevelDesign level = GetLevelDesign(i_stringLevelDesign);
         if (null == level)
         {
-            _successPreload = true;
+            // On a rerun the layout may be gone by now, and its name must not stay pending.
+            _pendingPreloads.Remove(i_stringLevelDesign);
             yield break;
         }
 
+        // The first preload after an idle spell starts the progress count afresh.
+        if (0 == _pendingPreloads.Count)
+        {
+            _requestedPreloads.Clear();
+        }
+
+        _requestedPreloads.Add(i_stringLevelDesign);
+        _pendingPreloads.Add(i_stringLevelDesign);
+
         StartCoroutine(level.Coroutine_Preload());
 
         while(false == level.IsSuccessPreload())
@@ -122,7 +198,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        _successPreload = true;
+        _pendingPreloads.Remove(i_stringLevelDesign);
     }
 
     public LevelDesign GetLevelDesign(string i_stringLevelDesign)
